Map input can only be limited by item id. A tutorial step or tool that wants the player to touch, say, any habitat has to know every id in advance, and an object placed afterwards has an id nobody listed. We want to limit map clicks and releases to objects whose type id starts with one of several given names, on top of the id filter, and to lift that limit again. A new limit replaces the previous one, and a missing or empty name is rejected. It should also be possible to ask which map objects currently respond. Without a limit, input behaves as today.

Both mouse handlers make the same decision today. They take the ItemId from the target view's model and ask `_filter.Allows`, and only on a yes does the event go on to the tool manager. The filter is an `InputFilter<int>`, so the only thing it can be told about is individual ids. Nothing on the input side looks at what kind of object was touched.

That is awkward for a rule such as "any habitat will do". Whoever sets the rule has to collect matching ids first and pass them to the filter, and that list is a snapshot. An object placed a moment later has an id of its own, so the rule no longer says what was meant. The class already knows how to recognise a kind of object, because `FindByTypeId` compares the start of the definition's TypeId with a name. The need is to let input use that same notion.

I considered a second `InputFilter` over strings. I know it answers `Allows` for a value, but a string version would most likely compare whole values, and type ids are matched by prefix here. Wrapping prefixes around it would mean relying on behaviour I would have to check first. A plain list of names, where an empty list means no restriction, is small and its meaning is entirely in this class.

The two conditions combine with "and". The id filter is asked first, and a refusal there is final; the type restriction can only narrow what remains. Letting a matching type override the id filter would open objects that some other code has deliberately closed. It also means that someone who wants a pure type rule must leave the id filter in a state that lets those ids through. I expect a fresh filter does that, but it should be confirmed.

Setting the restriction replaces the earlier names instead of adding to them. A tutorial moves from step to step, and accumulated names from an earlier step would quietly leave the wrong objects clickable. Lifting it is a separate call, `AllowAllTypes`. For that reason `AllowOnlyTypes` refuses a null or empty set of names with an `ArgumentException`: accepting it would turn "only these" into "everything". An empty string among the names is refused too, since every type id starts with it. The check runs before the list is cleared, so a rejected call leaves the earlier restriction in force.

For the type I look up the registered view in `MapObjects` by the event's ItemId and read its definition from there. `FindByTypeId` already reads `Model.DefinitionBase.TypeId` from an `IObjectView`, so this is a path the code is known to support. It depends on the dictionary key, ViewId, being the same number as ItemId. Callers do pass an ItemId to `GetView`, so that is how the program treats the two. If an id is not registered, the answer under a restriction is no, which is the safer side for a rule that says only certain things may be touched.

The prefix comparison moves into one small helper, `HasTypePrefix`, used by both `FindByTypeId` and the input check. It keeps the same `StartsWith(name)` call, so a name that finds a view also unlocks it. I do not add a guard for a missing definition there: `FindByTypeId` would throw on one today, and making it skip such a view would change its result for reasons unrelated to input. The input check itself does guard against a missing model, because it reads the registered view and not the one on the event.

Take a map with item 7 of type "cave_basic" and item 12 of type "habitat_fire", with an id filter that lets both through. Today a click on either reaches `OnClick`. After `AllowOnlyTypes("habitat")`, a click on 12 passes the filter, the list is not empty, the view is found and "habitat_fire" starts with "habitat", so it goes through. A click on 7 passes the filter too, but "cave_basic" does not match, so the handler does nothing. If item 31 of type "habitat_water" is then added, it responds at once with no further call.

With no restriction set, the list has zero entries and the check returns right after the id filter says yes. In that case neither the lookup nor the type is touched, so both handlers decide exactly as they do now. The release handler goes through the same check, which matters because it also writes the tutorial log entry: a blocked release must not be logged as a click on the object. A restriction set between press and release stops the release, and the id filter works that way already, since each handler asks it separately.

The person setting such a rule usually also wants to point at what may be touched, and needs to notice when nothing on the map fits. `GetInteractiveViews` answers that by running every registered view through the same check, so it cannot disagree with the handlers. It leaves out views without a model, because the handlers ignore those. It does call `Allows` once per view, so I want to confirm that `Allows` is a plain question with no side effects; I expect it is.

Much of the program reaches the map through `IMapView`, and I leave that interface alone here. Code holding only the interface will probably need these members declared there before it can use them, which is a compatible follow-up. The comments on the id filter and the handlers speak only of ids, so I bring them in line with the second condition.

Tests should pin down the cave and habitat example for both click and release, including that a blocked release writes no log entry. They should also cover an object added after the restriction, an id the filter refuses although its type matches, a second restriction replacing the first, and input returning to the id filter alone once the restriction is lifted. A rejected call with an empty name should be shown to keep the previous names. Finally, `GetInteractiveViews` should return only item 12 in the first example and an empty array when no type fits.

@@ -8,11 +8,35 @@
 	// Все игровые объекты на карте
     protected readonly Dictionary<int, IObjectView> MapObjects = new Dictionary<int, IObjectView>();
 
-	// Объекты с данными айдишниками пропускаем и позволяем для взаимодействия
+	// Объекты с данными айдишниками пропускаем и позволяем для взаимодействия, если их тип не закрыт ограничением ниже
     protected readonly InputFilter<int> _filter = new InputFilter<int>();
     public InputFilter<int> Filter
     {
         get { return _filter; }
+    }
+
+	// Начала айдишников типов, с которыми можно взаимодействовать. Пустой список ничего не ограничивает
+    protected readonly List<string> _allowedTypes = new List<string>();
+
+	// Оставляет доступными только объекты, тип которых начинается с одного из переданных имен
+    public void AllowOnlyTypes(params string[] typeNames)
+    {
+        // An empty name would match every type and an empty list would lift the restriction, so
+        // neither is accepted; AllowAllTypes is the way to open the map again.
+        if (typeNames == null || typeNames.Length == 0 || typeNames.Any(name => string.IsNullOrEmpty(name)))
+        {
+            throw new ArgumentException("At least one type name is required and none of them may be empty!", "typeNames");
+        }
+
+        // The new names replace the previous ones.
+        _allowedTypes.Clear();
+        _allowedTypes.AddRange(typeNames);
+    }
+
+	// Снимает ограничение по типам, дальше решает только фильтр по айдишникам
+    public void AllowAllTypes()
+    {
+        _allowedTypes.Clear();
     }
 
 	// Все игровые объекты на карте
@@ -96,7 +120,7 @@
     {
         // Matches by prefix, returning the first view whose type id starts with name; the order
         // between several matches is not fixed.
-        return MapObjects.Values.FirstOrDefault((item => item.Model.DefinitionBase.TypeId.StartsWith(name)));
+        return MapObjects.Values.FirstOrDefault(item => HasTypePrefix(item, name));
     }
 
 	// Игровые объекты определенного типа
@@ -105,18 +129,28 @@
         return MapObjects.Values.OfType<T>().ToArray();
     }
 
+	// Игровые объекты, которые сейчас реагируют на нажатия
+    public IObjectView[] GetInteractiveViews()
+    {
+        // Views without a model are left out because the mouse handlers ignore them as well.
+        return MapObjects.Values
+            .Where(item => item.Model != null && IsInputAllowed(item.ViewId))
+            .ToArray();
+    }
+
     public bool HasView(int itemId)
     {
         return MapObjects.ContainsKey(itemId);
     }
 
-	// События когда нажимают/отпускают игровой объект с фильтрацией по id объекта, который может интересовать или нет
+	// События когда нажимают/отпускают игровой объект с фильтрацией по id и типу объекта, который может интересовать или нет
     protected void ClickMapObjectView(MouseProxyEvent _event)
     {
         if (_event == null || _event.TargetView == null || _event.TargetView.Model == null) return;
 
-        // Clicks on ids the filter blocks are ignored and never reach the tool manager.
-        if (_filter.Allows(_event.TargetView.Model.ItemId))
+        // Clicks on objects blocked by the id filter or by the type restriction are ignored and
+        // never reach the tool manager.
+        if (IsInputAllowed(_event.TargetView.Model.ItemId))
         {
             Use<IToolManager>().OnClick(_event);
         }
@@ -126,11 +160,31 @@
     {
         if (_event == null || _event.TargetView == null || _event.TargetView.Model == null) return;
 
-        if (_filter.Allows(_event.TargetView.Model.ItemId))
+        if (IsInputAllowed(_event.TargetView.Model.ItemId))
         {
             TutorialLogger.Instance.LogEvent(TutorialLogger.GetEventId("click_{0}", _event.TargetView));
             Use<IToolManager>().OnRelease(_event);
         }
+    }
+
+	// Доступен ли объект для взаимодействия: сначала фильтр по айдишникам, затем ограничение по типам
+    protected bool IsInputAllowed(int itemId)
+    {
+        if (!_filter.Allows(itemId)) return false;
+        if (_allowedTypes.Count == 0) return true;
+
+        // The type is read from the view kept on the map, so an id that is not there is never let
+        // through while the types are restricted.
+        IObjectView view;
+        if (!MapObjects.TryGetValue(itemId, out view) || view.Model == null) return false;
+
+        return _allowedTypes.Any(typeName => HasTypePrefix(view, typeName));
+    }
+
+	// Начинается ли айдишник типа объекта с данного имени
+    private static bool HasTypePrefix(IObjectView view, string name)
+    {
+        return view.Model.DefinitionBase.TypeId.StartsWith(name);
     }
 }
 
